IsTargetEmpty is meant to treat a freshly set up database as empty by allowing each table a baseline number of rows and by skipping certain tables altogether. Callers have no way to supply either, and without a baseline the check ends in a NullReferenceException instead of an answer.

Let callers hand over the baseline row counts and name the tables to ignore, regardless of upper or lower case. A malformed baseline should be refused when it is supplied. With no baseline given, the check should simply allow no rows, so it can be used before content is replaced.

IsTargetEmpty rests on two pieces of state: m_InitialFill, a DataSet with baseline row counts, and m_EmptyCheckExceptions, a Hashtable of table names to skip. Both are private. The first is declared without a value and the second starts empty. The comments describe a working feature, but the declarations offer callers no way to take part in it, and I know of no public member that does.

The consequence is worse than a missing convenience. Before IsTargetEmpty enters its loop it calls GetFillCountHashTable, which goes straight to m_InitialFill.Tables["InitialFill"].Rows. With the field at null that is a NullReferenceException, so the question of whether the target holds content never gets an answer, not even for a target whose tables are all empty. Since a replication replaces the target's content, this is a question a careful caller wants answered first.

What I want is two small public entry points: SetInitialFill for the baseline and IgnoreInEmptyCheck for the names to skip. Both set up the instance before the check runs, so the IsTargetEmpty signatures stay as they are. Passing the data as extra arguments to IsTargetEmpty would also work, but the class already keeps this state in fields, and a caller who checks several areas would have to carry the same arguments around each time.

For the baseline I keep the shape the code already reads: a DataSet with a table InitialFill and the columns Table and RecordCount. The present conversion calls ToString on both columns and then parses the count, which suggests the data probably comes from an untyped source such as an XML file. Anyone who has such data can hand it over unchanged, and I do not invent a second format for the same information.

I do change when the conversion happens. Today the DataSet would be turned into a Hashtable on every check, so a faulty baseline would surface in the middle of IsTargetEmpty, far from the code that supplied it. Converting inside SetInitialFill puts the failure where the mistake is. The field then holds the finished counts, and later changes to the caller's DataSet have no influence. Because the assignment follows the conversion, a refused baseline leaves the previous one in force.

Having no baseline becomes an ordinary state. The counts start as an empty Hashtable, and a table without an entry keeps the fillCount of 0 that the loop already sets. Passing null to SetInitialFill goes back to that state. Someone who never configures anything therefore gets the strict reading, in which any row in a base table counts as content. That seems the safest default for a check that comes before a deletion.

Letter case needs attention too. GetFillCountHashTable upper-cases its keys, while the lookup uses tableName exactly as FillImportDependencyInfo delivers it, and the exception list is matched exactly as well. Whether that helper always returns upper-case names still has to be checked, but the result should not depend on it. I compute one upper-cased key per table in the loop and use it for both lookups, while the original name still goes to GetNameH and the loading calls.

Take a baseline row with Table "cUserGroup" and RecordCount "2", and a target where that table holds two rows and its H table none. Under the present lines the field is null and the call throws. Even if the field were filled, the stored key would be "CUSERGROUP", and a dependency name spelled "cUserGroup" would miss it. The count would stay 0, and 2 > 0 would report content. Under the new lines the lookup key is "CUSERGROUP" as well, fillCount is 2, 2 > 2 is false, and the loop moves on. A third row makes the comparison true and the answer false.

The upper-casing itself also has to agree on both sides. The present conversion uses ToUpper, which follows the current culture. Under a Turkish culture "cTitle" becomes "CTİTLE" with a dotted capital, while ToUpperInvariant gives "CTITLE". If I used one for the stored keys and the other for the lookup, baselines would be lost silently on such machines. So the stored counts, the ignored names and the lookup all use ToUpperInvariant.

Validation covers what would otherwise give an obscure error or a meaningless result. A missing InitialFill table or a missing column raises an ArgumentException that says what is expected. A count that does not parse is refused with the table name and the offending text, and so is a negative one: with -1 the comparison 0 > -1 would declare an empty table filled. A table listed twice already makes Hashtable.Add throw, but that message would only speak of a key, so I test for it and name the table. "cUserGroup" and "CUSERGROUP" count as the same table here.

The two mechanisms differ in reach, and the comments should say so. The baseline applies only to the base table: the H check comes earlier in the loop and treats any row as content, which I leave alone. An ignored table hits the continue at the top of the loop, so its H table is not looked at either. A caller who expects H rows therefore has to ignore the table instead of giving it a count.

IgnoreInEmptyCheck takes any number of names, and repeated calls add up. It writes through the Hashtable indexer, not through Add, so naming a table twice is harmless. A name that never occurs in the dependency list has no effect. I do not verify names at that point, because the list depends on the area handed to IsTargetEmpty, and the same exceptions can serve several areas.

Tests should pin the boundary first: with a baseline of 2, two rows are empty and three are not. Without a baseline, zero rows are empty and one row is not, and no exception appears. An ignored table with rows in both its base and H table must not affect the answer, whichever case its name was given in. An H row in a table that has a generous baseline must still report content.

On the input side, tests should cover a DataSet without the InitialFill table, one without RecordCount, the counts "abc" and "-1", and a duplicate that differs only in case. Each should raise ArgumentException and leave an earlier valid baseline working. Null should bring back the strict check. One thing to confirm in an integration test is that the metadata GetNameH needs is present on an instance that has done nothing but this check; that is probably so, but it lies outside what I am changing.

@@ -7,6 +7,8 @@
  * before inserting, so the target's content is replaced, not merged. Checkout rows, and for
  * Transfer also sObjInitial and sSsoLink rows, follow the table sets, and target sequences are
  * updated last.
+ * IsTargetEmpty tells beforehand whether the target holds content. SetInitialFill describes the
+ * rows a fresh database already has, and IgnoreInEmptyCheck names tables that do not matter.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,13 +35,13 @@
 		private const string IDENTITY_INSERT_COLUMN_INT64	= "Int64";
 
 		/// <summary>
-		/// Baseline row counts per table, read from its "InitialFill" table by
-		/// GetFillCountHashTable; IsTargetEmpty still treats a table as empty up to that many rows.
-		/// </summary>
-		private DataSet m_InitialFill;
-		/// <summary>
-		/// Table names that IsTargetEmpty skips, matched exactly against the names
-		/// FillImportDependencyInfo returns.
+		/// Baseline row counts keyed by upper-cased table name, as given to SetInitialFill;
+		/// IsTargetEmpty still treats a table as empty up to that many rows. No entry means 0.
+		/// </summary>
+		private Hashtable m_InitialFillCounts = new Hashtable();
+		/// <summary>
+		/// Upper-cased names of the tables that IsTargetEmpty skips, as given to
+		/// IgnoreInEmptyCheck.
 		/// </summary>
 		private Hashtable m_EmptyCheckExceptions = new Hashtable();
 
@@ -285,6 +287,36 @@
 
 
 		/// <summary>
+		/// Sets how many rows a base table may hold and still count as empty for IsTargetEmpty.
+		/// The DataSet needs a table "InitialFill" with the columns "Table" and "RecordCount" and
+		/// one row per table. A table without a row there may hold no rows at all. Null removes
+		/// the baseline again.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The DataSet lacks the table or a column, lists a table twice or has an invalid count.
+		/// The previous baseline then stays in force.
+		/// </exception>
+		public void SetInitialFill(DataSet initialFill)
+		{
+			// Converted right away, so a faulty baseline fails here and not during the check.
+			m_InitialFillCounts = GetFillCountHashTable(initialFill);
+		}
+
+		/// <summary>
+		/// Leaves the named base tables, together with their H tables, out of the IsTargetEmpty
+		/// check. Upper and lower case make no difference, and repeated calls add up.
+		/// </summary>
+		public void IgnoreInEmptyCheck(params string[] tableNames)
+		{
+			foreach (string tableName in tableNames)
+			{
+				// Unlike Add, the indexer accepts a name that is given twice.
+				m_EmptyCheckExceptions[tableName.ToUpperInvariant()] = true;
+			}
+		}
+
+
+		/// <summary>
 		/// IsTargetEmpty
 		/// </summary>
 		public bool IsTargetEmpty()
@@ -308,13 +340,13 @@
 			DataSet	testDataSet = new DataSet();
 
 			StringCollection	depFillList = ReplicationTools.FillImportDependencyInfo(area, TargetConnection);
-			// The keys are upper-cased, so a table listed in another case gets a baseline of 0.
-			Hashtable	fillHash = GetFillCountHashTable();
 			bool		isEmpty = true;
 
 			foreach (string tableName in depFillList)
 			{
-				if (m_EmptyCheckExceptions.Contains(tableName))
+				// Exceptions and baseline counts are both kept under upper-cased names.
+				string	tableKey = tableName.ToUpperInvariant();
+				if (m_EmptyCheckExceptions.Contains(tableKey))
 				{
 					continue;
 				}
@@ -336,9 +368,9 @@
 				ReplicationTools.LoadSourceTableForUpdate(testDataSet, TargetConnection, tableName);
 
 				int	fillCount = 0;
-				if (fillHash.ContainsKey(tableName))
-				{
-					fillCount = (int)fillHash[tableName];
+				if (m_InitialFillCounts.ContainsKey(tableKey))
+				{
+					fillCount = (int)m_InitialFillCounts[tableKey];
 				}
 
 				if (testDataSet.Tables[tableName].Rows.Count > fillCount)
@@ -859,14 +891,36 @@
 			return "'" + text.Replace("'", "''") + "'";
 		}
 
-		private Hashtable GetFillCountHashTable()
+		private static Hashtable GetFillCountHashTable(DataSet initialFill)
 		{
 			Hashtable	countHash = new Hashtable();
-			// Keys are upper-cased and RecordCount is parsed with int.Parse. A table listed twice
-			// makes Hashtable.Add throw.
-			foreach (DataRow dr in m_InitialFill.Tables["InitialFill"].Rows)
-			{
-				countHash.Add(dr["Table"].ToString().ToUpper(), int.Parse(dr["RecordCount"].ToString()));
+			// No baseline gives no entries, so every table is expected to hold no rows.
+			if (initialFill == null)
+			{
+				return countHash;
+			}
+
+			DataTable	fillTable = initialFill.Tables["InitialFill"];
+			if ((fillTable == null) || !fillTable.Columns.Contains("Table") || !fillTable.Columns.Contains("RecordCount"))
+			{
+				throw new ArgumentException("The baseline needs a table 'InitialFill' with the columns 'Table' and 'RecordCount'!", "initialFill");
+			}
+
+			// Keys are upper-cased, so names that differ only in case are the same table.
+			foreach (DataRow dr in fillTable.Rows)
+			{
+				string	tableKey = dr["Table"].ToString().ToUpperInvariant();
+				string	countText = dr["RecordCount"].ToString();
+				int		recordCount;
+				if (!int.TryParse(countText, out recordCount) || (recordCount < 0))
+				{
+					throw new ArgumentException(string.Format("The baseline has the invalid record count '{0}' for table '{1}'!", countText, tableKey), "initialFill");
+				}
+				if (countHash.ContainsKey(tableKey))
+				{
+					throw new ArgumentException(string.Format("The baseline lists table '{0}' more than once!", tableKey), "initialFill");
+				}
+				countHash.Add(tableKey, recordCount);
 			}
 			return countHash;
 		}
